The whiteboard and class-over tests of the small classroom put a single student in the room. They cannot tell a message that goes to the whole class from one that only reaches the student on the active place. Whatever the teacher does for everybody should be checked with two students present: entering, enlarging the own head, private voice, chat, the whiteboard, playing and stopping a courseware video, and the class-over reminder. The raised hand should belong to the asking student only, and the patrol should come round again. Existing checks stay. The question round stays with one student.

The whiteboard test joins one student, double-clicks the board, waits for EnlargeWhiteBoard on that student, then pushes the page and waits for PushCoursewareImageToWhiteBoard on the same student. The class-over test does the same with ClassOverRemind. One student in an otherwise empty class is always the active one, so both tests watch the easiest receiver there is. A student in the strip is never asked whether anything arrived.

An example shows the gap. Suppose the form sends EnlargeWhiteBoard to the active student's id instead of to the room. Under the present lines the only student receives it, MainPanel is pnlWhiteBoard, and the test passes. With a second student in the strip, the first wait still succeeds, but the wait on the second finds no such packet and the test fails there. That is the mistake a small classroom with one large place and a strip invites.

I therefore want a standard situation for these tests: a teacher's room, a first student who has taken the active place, and a second one who waits in the strip. RunTwoStudents builds it on top of RunRoom. It joins the first student, pumps until _activeStudentUser is set, and only then joins the second. Joining both at once would probably give the same order, but waiting in between makes the roles certain, and the helper asserts that the active AnyChatId is the first student's before it runs the body.

The helper also waits for one entry in the strip and three heads: the teacher's own row and two students. Both are needed, because the member list and the strip may not fill in the same moment, and the layout case reads a button from every student row. Nested using blocks release both relay clients even when a pump or an assertion throws.

I considered simply adding a second join to each test by hand. That repeats the ordering wait everywhere, and a forgotten wait gives a test that fails now and then. A small class holding both peers would also work, but it needs its own disposal code. A method that takes the body as a delegate matches how RunRoom and RunForm already work, so I stay with that shape.

BothGet waits for one code on each student and returns the two packets, so a case can check the contents for both and not just the arrival. BothPlayerCodes does the same for the player commands that come as buffers of kind 2, and reads Code from each. They take the students in a fixed order, which does no harm as long as each client keeps its own incoming packets. The patrol test already depends on that when it waits on one student and then on the other.

Entering differs from the cases built on RunTwoStudents because the students are there before the teacher. Which of the two gets the active place then probably depends on the order in which the relay reports them, and I do not want to pin that. The new case asserts that both are listed by id and name, both receive the High quality, and the active id and the strip id are two different ids out of the two joined. For ids 11 and 12 that accepts 11 active with 12 waiting and the reverse, but rejects the same student in both places.

For the layout I enlarge the own head and expect EnlargeTeacherHeadVideo on both students. Private voice is then switched on and off without picking anybody. Each student row must show its button after the first click and hide it after the second, while the teacher's own toggle stays visible. I read the buttons from the rows again after each click, so the check holds even if a row is rebuilt.

Chat has a trap. A student's message goes to everyone, so the other student receives a Chat packet as well. If the students wrote first, the second student's wait could return the first student's greeting and not the teacher's text. I let the teacher speak first and check both copies, including the nickname, which I take from PubUtility.USER.Name because that is what RunForm passes to Login. Then each student writes in turn, and each line must appear in the box under its own name.

The raised-hand test already has two students, yet it only waits for the flag on the one who asks. A handler that marked every student would satisfy that. One assertion that the active student's IsRaiseHands is still false closes this. It relies on the active student being the same kind of object as the strip entries. That is probably so, since students move between the two places, but it still has to be checked.

The courseware video test contains both the wait for the downloads and the choice in FrmSelectLecture. A two-student case needs exactly these steps, so I move them into FirstVideo and PlayFirstVideo and let the existing test call them. The conditions do not change: at least one video, and a CoursewareImageList that is not null. The new case then expects the same ChooseVideoId, PlayOrPause and StopVideo on both students. The late joiner stays where it is.

The patrol test makes one tick and waits for the second student to be enlarged and the first to be narrowed. With two students the next tick has to go back, and nothing tests that wrap. I add a second tick and expect the opposite pair. Whether the first student is sent an earlier enlarge packet when taking the active place has to be checked; if so, the narrow packet on the second student is the stronger half of this check.

The class-over test keeps both students in the room before the teacher enters, because it waits for SwitchVideoSet first and I keep that wait, now for both. The end time remains 5.2 minutes ahead, that is five minutes and twelve seconds, so the reminder is still expected to contain the five-minute text. Each of the two messages is checked for it. A reminder sent only to one student passes today and fails afterwards.

I leave the question round with one student. Whether the result window opens on the first answer or after the last one still has to be checked, and a second answer at the wrong moment could open a modal window nobody closes. The class comment says so, to keep the exception from looking like an oversight. The new students carry neutral names derived from their user ids. The whiteboard and class-over tests can take these as well, since none of their checks looks at the student's name.

@@ -20,6 +20,8 @@
     /// The classroom's jobs in FrmMinClassroom (the small-screen classroom FrmCourse / FrmMyCourse open below 900 px).
     /// As in ClassroomTests, the form enters a room of the AnyChat relay stand-in as the course pages start it, and the
     /// other program instance is a raw relay client (ClassroomTests.RelayPeer). Each test uses a room of its own.
+    /// What the teacher does for the whole class is checked on two students, one on the active place and one in the
+    /// strip (RunTwoStudents); only the question round is checked with a single student.
     /// </summary>
     [Collection("AnyChat relay")]
     public class MinClassroomTests
@@ -45,6 +47,37 @@
                     Assert.Contains("李明", Heads(frm).Select(h => ((Label)Get(h, "Nickname")).Text));
                     Assert.Equal(student.AnyChatId, (int)Get(Get(frm, "_activeStudentUser"), "AnyChatId"));
                     Assert.Equal(Local(frm), (int)Get(Heads(frm)[0], "AnyChatId"));
+                });
+            }
+        }
+
+        [Fact]
+        public void Enter_EveryWaitingStudentIsListedAndToldTheVideoQuality()
+        {
+            int room = NewRoom();
+            using (RelayPeer first = JoinStudent(room, StudentId))
+            using (RelayPeer second = JoinStudent(room, Student2Id))
+            {
+                RunForm(true, room, VideoQuality.High, frm =>
+                {
+                    Pump(() => Heads(frm).Count == 3 && NotActive(frm).Count == 1, "both students listed");
+                    foreach (JObject set in BothGet(CODE.SwitchVideoSet, first, second))
+                    {
+                        Assert.Equal((int)VideoQuality.High, (int)set["VideoQuality"]);
+                    }
+                    List<int> listed = Heads(frm).Select(h => (int)Get(h, "AnyChatId")).ToList();
+                    Assert.Contains(first.AnyChatId, listed);
+                    Assert.Contains(second.AnyChatId, listed);
+                    List<string> names = Heads(frm).Select(h => ((Label)Get(h, "Nickname")).Text).ToList();
+                    Assert.Contains(StudentName(StudentId), names);
+                    Assert.Contains(StudentName(Student2Id), names);
+                    // either may get the active place; the other one is in the strip
+                    List<int> joined = new List<int> { first.AnyChatId, second.AnyChatId };
+                    int active = (int)Get(Get(frm, "_activeStudentUser"), "AnyChatId");
+                    int waiting = (int)Get(NotActive(frm)[0], "AnyChatId");
+                    Assert.Contains(active, joined);
+                    Assert.Contains(waiting, joined);
+                    Assert.NotEqual(active, waiting);
                 });
             }
         }
@@ -86,6 +119,27 @@
             RunRoom(true, VideoQuality.High, (frm, room) => Assert.Equal(new[] { 0, 216, 432, 648 }, LeaveAfterPaging(frm, room, 4)));
         }
 
+        [Fact]
+        public void Layout_TheOwnHeadAndPrivateVoiceConcernBothStudents()
+        {
+            RunTwoStudents((frm, active, waiting) =>
+            {
+                Panel head = (Panel)Get(frm, "pnlLocalHead");
+                Call(frm, "pnlLocalHead_MouseDoubleClick", head, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                BothGet(CODE.EnlargeTeacherHeadVideo, active, waiting);
+                Assert.Same(head, Get(Get(frm, "_userState"), "MainPanel"));
+                // private voice without picking anybody: every student's 私聊 button comes and goes
+                Button privateVoice = (Button)Get(frm, "btnPrivateVoice");
+                Call(frm, "btnPrivateVoice_Click", privateVoice, EventArgs.Empty);
+                Assert.Equal(2, StudentVoiceButtons(frm).Count);
+                Assert.All(StudentVoiceButtons(frm), button => Assert.True(Shown(button)));
+                Call(frm, "btnPrivateVoice_Click", privateVoice, EventArgs.Empty);
+                Assert.Equal(2, StudentVoiceButtons(frm).Count);
+                Assert.All(StudentVoiceButtons(frm), button => Assert.False(Shown(button)));
+                Assert.True(Shown((Button)Get(Heads(frm)[0], "PrivateVioce")), "the teacher's own mic toggle stays");
+            });
+        }
+
         // ---------- job 3: chat ----------
 
         [Fact]
@@ -109,6 +163,27 @@
             });
         }
 
+        [Fact]
+        public void Chat_TheTeachersMessageReachesBothStudentsAndEachStudentWritesUnderItsOwnName()
+        {
+            RunTwoStudents((frm, active, waiting) =>
+            {
+                // the teacher first: a student's message reaches the other student as a Chat packet too
+                ((TextBoxBase)Get(frm, "tbInputBox")).Text = "同学们好";
+                Call(frm, "btnSendChat_Click", null, EventArgs.Empty);
+                foreach (JObject chat in BothGet(CODE.Chat, active, waiting))
+                {
+                    Assert.Equal(PubUtility.USER.Name, (string)chat["Nickname"]);
+                    Assert.Equal("同学们好", (string)chat["Message"]);
+                }
+                TextBoxBase box = (TextBoxBase)Get(frm, "tbChatBox");
+                active.SendAll(new JSONChat { Code = CODE.Chat, Nickname = StudentName(StudentId), Message = "老师好" }.GetJson());
+                Pump(() => box.Text.Contains(StudentName(StudentId) + ": 老师好"), "active student's chat");
+                waiting.SendAll(new JSONChat { Code = CODE.Chat, Nickname = StudentName(Student2Id), Message = "我来了" }.GetJson());
+                Pump(() => box.Text.Contains(StudentName(Student2Id) + ": 我来了"), "waiting student's chat");
+            });
+        }
+
         // ---------- job 4: raise hands and control ----------
 
         [Fact]
@@ -123,6 +198,7 @@
                     object user = NotActive(frm)[0];
                     other.Send(Local(frm), new JSONPacket { Code = CODE.ApplyRaiseHands, Nickname = "张华" }.GetJson());
                     Pump(() => (bool)Get(user, "IsRaiseHands"), "hand raised");
+                    Assert.False((bool)Get(Get(frm, "_activeStudentUser"), "IsRaiseHands"), "only the asking student's hand is raised");
                     // the active student asks for control: the teacher's 询问框 OK hands it over
                     WhenOpen<Form>(box => box.DialogResult = DialogResult.OK, box => box.Text == "询问框");
                     active.Send(Local(frm), new JSONPacket { Code = CODE.ApplyHost, Nickname = "李明" }.GetJson());
@@ -142,17 +218,14 @@
         [Fact]
         public void Whiteboard_ThePageIsPushedAndTheBoardEnlarged()
         {
-            RunRoom(true, VideoQuality.High, (frm, room) =>
-            {
-                using (RelayPeer student = RelayPeer.Join(room, StudentId, UserType.Student, "李明"))
-                {
-                    Pump(() => Get(Get(frm, "_userState"), "SynchronousCoursewareImage") != null, "courseware shown");
-                    Call(frm, "pnlWhiteBoard_MouseDoubleClick", Get(frm, "pnlWhiteBoard"), new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
-                    student.WaitFor(CODE.EnlargeWhiteBoard);
-                    Assert.Same(Get(frm, "pnlWhiteBoard"), Get(Get(frm, "_userState"), "MainPanel"));
-                    Call(frm, "btnPushBoard_Click", null, EventArgs.Empty);
-                    student.WaitFor(CODE.PushCoursewareImageToWhiteBoard);
-                }
+            RunTwoStudents((frm, active, waiting) =>
+            {
+                Pump(() => Get(Get(frm, "_userState"), "SynchronousCoursewareImage") != null, "courseware shown");
+                Call(frm, "pnlWhiteBoard_MouseDoubleClick", Get(frm, "pnlWhiteBoard"), new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+                BothGet(CODE.EnlargeWhiteBoard, active, waiting);
+                Assert.Same(Get(frm, "pnlWhiteBoard"), Get(Get(frm, "_userState"), "MainPanel"));
+                Call(frm, "btnPushBoard_Click", null, EventArgs.Empty);
+                BothGet(CODE.PushCoursewareImageToWhiteBoard, active, waiting);
             });
         }
 
@@ -188,19 +261,11 @@
         {
             RunRoom(true, VideoQuality.High, (frm, room) =>
             {
-                Pump(() => ((Dictionary<int, CoursewareVideo>)Get(Get(frm, "_userState"), "CoursewareVideoList"))?.Count > 0
-                    && Get(Get(frm, "_userState"), "CoursewareImageList") != null, "courseware and videos downloaded");
-                CoursewareVideo video = ((Dictionary<int, CoursewareVideo>)Get(Get(frm, "_userState"), "CoursewareVideoList")).Values.First();
+                CoursewareVideo video = FirstVideo(frm);
                 using (RelayPeer student = RelayPeer.Join(room, StudentId, UserType.Student, "李明"))
                 {
                     Pump(() => Get(frm, "_activeStudentUser") != null, "active student");
-                    // FrmSelectLecture: the first video, played for everyone
-                    WhenOpen<FrmSelectLecture>(select =>
-                    {
-                        ((ListBox)Get(select, "lbxVideo")).SelectedIndex = 0;
-                        Call(select, "btnPlayVideo_Click", null, EventArgs.Empty);
-                    });
-                    Call(frm, "btnChooseCourseware_Click", null, EventArgs.Empty);
+                    PlayFirstVideo(frm);
                     Assert.Equal(video.CourseVideoId, (int)student.WaitFor(CODE.PlayVideo)["ChooseVideoId"]);
                     Call(frm, "btnPlay_Click", null, EventArgs.Empty);
                     Assert.Equal((int)JCPLAYERCODE.PlayOrPause, (int)JObject.Parse(student.WaitForBuffer(2))["Code"]);
@@ -245,6 +310,24 @@
             }
         }
 
+        [Fact]
+        public void Video_PlayingAndStoppingReachBothStudents()
+        {
+            RunTwoStudents((frm, active, waiting) =>
+            {
+                CoursewareVideo video = FirstVideo(frm);
+                PlayFirstVideo(frm);
+                foreach (JObject play in BothGet(CODE.PlayVideo, active, waiting))
+                {
+                    Assert.Equal(video.CourseVideoId, (int)play["ChooseVideoId"]);
+                }
+                Call(frm, "btnPlay_Click", null, EventArgs.Empty);
+                Assert.All(BothPlayerCodes(active, waiting), code => Assert.Equal((int)JCPLAYERCODE.PlayOrPause, code));
+                Call(frm, "btnStop_Click", null, EventArgs.Empty);
+                Assert.All(BothPlayerCodes(active, waiting), code => Assert.Equal((int)JCPLAYERCODE.StopVideo, code));
+            });
+        }
+
         // ---------- job 8: questions ----------
 
         [Fact]
@@ -326,6 +409,10 @@
                     Call(frm, "TimerPatrol_Tick", null, EventArgs.Empty);
                     b.WaitFor(CODE.EnlargeStudentDeskBitRate);
                     a.WaitFor(CODE.NarrowStudentDeskBitRate);
+                    // after the last student the patrol comes round to the first again
+                    Call(frm, "TimerPatrol_Tick", null, EventArgs.Empty);
+                    a.WaitFor(CODE.EnlargeStudentDeskBitRate);
+                    b.WaitFor(CODE.NarrowStudentDeskBitRate);
                     Call(frm, "lbStopPatrol_Click", null, EventArgs.Empty);
                     Assert.False(((Timer)Get(frm, "TimerPatrol")).Enabled);
                 }
@@ -338,15 +425,19 @@
         public void ClassOver_FiveMinutesBeforeTheEndTheTeacherRemindsTheStudents()
         {
             int room = NewRoom();
-            using (RelayPeer student = RelayPeer.Join(room, StudentId, UserType.Student, "李明"))
+            using (RelayPeer first = JoinStudent(room, StudentId))
+            using (RelayPeer second = JoinStudent(room, Student2Id))
             {
                 RunForm(true, room, VideoQuality.High, frm =>
                 {
-                    student.WaitFor(CODE.SwitchVideoSet);
+                    BothGet(CODE.SwitchVideoSet, first, second);
                     // the 30-second check, 5 minutes and a few seconds before the end (its own notice closes after 5 s)
                     ((Model.TeacherCourse)Get(frm, "_teacherCourse")).EndTime = DateTime.Now.AddMinutes(5.2);
                     Call(frm, "ClassOverRemind", null, null);
-                    Assert.Contains("5分钟", (string)student.WaitFor(CODE.ClassOverRemind)["Message"]);
+                    foreach (JObject reminder in BothGet(CODE.ClassOverRemind, first, second))
+                    {
+                        Assert.Contains("5分钟", (string)reminder["Message"]);
+                    }
                 });
             }
         }
@@ -380,6 +471,50 @@
             RunForm(teacher, room, quality, frm => body(frm, room));
         }
 
+        /// <summary>
+        /// A teacher's room with two students who join one after the other: the first has the active place, the second
+        /// waits in the strip. A message that only goes to the active student is noticed here.
+        /// </summary>
+        private static void RunTwoStudents(Action<FrmMinClassroom, RelayPeer, RelayPeer> body)
+        {
+            RunRoom(true, VideoQuality.High, (frm, room) =>
+            {
+                using (RelayPeer active = JoinStudent(room, StudentId))
+                {
+                    Pump(() => Get(frm, "_activeStudentUser") != null, "active student");
+                    using (RelayPeer waiting = JoinStudent(room, Student2Id))
+                    {
+                        Pump(() => NotActive(frm).Count == 1 && Heads(frm).Count == 3, "second student in the strip");
+                        Assert.Equal(active.AnyChatId, (int)Get(Get(frm, "_activeStudentUser"), "AnyChatId"));
+                        body(frm, active, waiting);
+                    }
+                }
+            });
+        }
+
+        private static RelayPeer JoinStudent(int room, int userId)
+        {
+            return RelayPeer.Join(room, userId, UserType.Student, StudentName(userId));
+        }
+
+        /// <summary>The name JoinStudent gives a student.</summary>
+        private static string StudentName(int userId)
+        {
+            return "学生" + userId;
+        }
+
+        /// <summary>Waits until both students have received the code; the packets in the order of the students.</summary>
+        private static JObject[] BothGet(CODE code, RelayPeer first, RelayPeer second)
+        {
+            return new[] { first.WaitFor(code), second.WaitFor(code) };
+        }
+
+        /// <summary>The next video player command (JCPLAYERCODE) of both students.</summary>
+        private static int[] BothPlayerCodes(RelayPeer first, RelayPeer second)
+        {
+            return new[] { first, second }.Select(student => (int)JObject.Parse(student.WaitForBuffer(2))["Code"]).ToArray();
+        }
+
         /// <summary>As FrmCourse / FrmMyCourse start the small classroom: new FrmMinClassroom, Login, Show.</summary>
         private static void RunForm(bool teacher, int room, VideoQuality quality, Action<FrmMinClassroom> body, int userOnRoomId = 0)
         {
@@ -413,6 +548,31 @@
         }
 
 
+        /// <summary>The 私聊 buttons of the students' rows; the first row is the teacher's own.</summary>
+        private static List<Button> StudentVoiceButtons(FrmMinClassroom frm)
+        {
+            return Heads(frm).Skip(1).Select(h => (Button)Get(h, "PrivateVioce")).ToList();
+        }
+
+        /// <summary>The first courseware video, once the courseware and the videos are downloaded.</summary>
+        private static CoursewareVideo FirstVideo(FrmMinClassroom frm)
+        {
+            Pump(() => ((Dictionary<int, CoursewareVideo>)Get(Get(frm, "_userState"), "CoursewareVideoList"))?.Count > 0
+                && Get(Get(frm, "_userState"), "CoursewareImageList") != null, "courseware and videos downloaded");
+            return ((Dictionary<int, CoursewareVideo>)Get(Get(frm, "_userState"), "CoursewareVideoList")).Values.First();
+        }
+
+        /// <summary>FrmSelectLecture: the first video, played for everyone.</summary>
+        private static void PlayFirstVideo(FrmMinClassroom frm)
+        {
+            WhenOpen<FrmSelectLecture>(select =>
+            {
+                ((ListBox)Get(select, "lbxVideo")).SelectedIndex = 0;
+                Call(select, "btnPlayVideo_Click", null, EventArgs.Empty);
+            });
+            Call(frm, "btnChooseCourseware_Click", null, EventArgs.Empty);
+        }
+
         private static List<object> NotActive(FrmMinClassroom frm)
         {
             return ((System.Collections.IEnumerable)Get(frm, "_notActiveRemoteUserList")).Cast<object>().ToList();
